The dependency lookups used by the worksharing regeneration closure fail silently. When a bolt or weld pattern has no connection, when one of its connection's driven construction objects cannot be opened, or when the drivers of something that is not a joint are asked for, the lookups just return fewer uids. Nothing says why. A regeneration that misses objects then cannot be told apart from one that was correct. These cases should leave a readable note in the trace output, naming the object and the reason. The returned uids must stay exactly as they are today.

These helpers answer the relations between engine objects by reading the objects that refer to each one. The regeneration closure visitor feeds their results into sets of uids to update, and the related-objects lookup adds them to the uids it has found. That makes them a quiet part of deciding what gets regenerated. If one of them answers with fewer uids than it should, the closure shrinks, and nothing downstream can tell why.

Two of the helpers have branches that shrink the answer with no trace at all. `GetAllDrivers` casts with `as AutoConstructionObject` and falls back to an empty list through `??`. Any construction object that is not a joint gets "no drivers", and so does a null argument. `GetBoltHoles` has two silent exits. It returns an empty list when `pattern.GetConnection()` yields null. It also filters `pco is not null` over the results of `conn.GetDrivenConObj`, so a driven connection object that cannot be opened just disappears from the enumeration. The second case worries me most, because the caller still gets a plausible, non-empty answer.

I want diagnostics, not a behaviour change. The results, their order and the exceptions must stay what they are today. The file has no logging facility of its own, and I do not want to pull one in. `System.Diagnostics.Trace` is in the standard library, stays active in release builds by default, and sends its output to whatever listeners the host has configured. `Trace.WriteLine(message, category)` lets me tag every line with a "Worksharing" category. I put the formatting in one small private helper that takes the calling method's name (through `nameof`), the uid involved and a message. That way every note has the same shape and can be searched by uid. Throwing instead of tracing is the obvious alternative, and it would be wrong. Callers union these results into closures and rely on getting an empty list for the legitimate cases.

In `GetAllDrivers` I switch to a type pattern, `pco is not AutoConstructionObject joint`. This gives the joint a name for the normal path, which returns `joint.InputMembers.ToList()` exactly as before, and gives a clear branch for the trace. The edge case here is a null `pco`. Today it yields an empty list without throwing, because `as` on null is null. So I only trace when `pco` is not null, which avoids calling `GetUniqueId` on it, and still return the empty list. The message names the runtime type, so a plate or beam that reaches this path by mistake can be told apart from a legitimate non-joint.

In `GetBoltHoles` I trace the null-connection exit with the pattern's uid. For the driven objects, I read `NumberOfDrivenConObj` once and materialise the `GetDrivenConObj` results into a list. Then I count the nulls, trace "N of M driven connection objects could not be opened and were skipped" when N is above zero, and run the same `Where`/`SelectMany(GetAllDriven)` over the list. Materialising first changes only when the driven objects are fetched relative to the `GetAllDriven` calls. The set and order of returned uids stay the same. I type the list with `var`, because I only rely on the element type being what `GetAllDriven` already accepts today.

As an example, take a bolt pattern whose connection reports three driven construction objects, where the second comes back null. Today the method returns the driven uids of the first and third objects and says nothing. Afterwards it returns the same uids in the same order, and the trace gets one "Worksharing" line with the pattern's uid and "1 of 3 driven connection objects could not be opened and were skipped". Now take `GetAllDrivers` on a construction object that is not a joint. Before and after, it returns an empty list. Afterwards the trace also names that object's uid and type.

I also bring the summaries of both methods up to date, so that they mention the empty answers and the trace note. The other helpers (`GetDrivenJoints`, `GetFeatures`, `GetDrivenBolts`, `GetDrivenWelds`, `GetAllDriven`) filter on deliberate criteria, and an empty result from them is normal, so I leave them alone. A test should attach a listener to `Trace.Listeners`. It should then check three things: a pattern without a connection produces exactly one note and an empty result; a connection with a null driven object produces the count message while returning the same uids as before; and a null `pco` to `GetAllDrivers` produces an empty list and no note.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.ConstructionTypes;
@@ -14,6 +15,12 @@
 	/// </summary>
 	internal static class DependenciesUtils
 	{
+		/// <summary>Writes a dependency diagnostic, naming the lookup and the object, to the trace listeners.</summary>
+		private static void TraceDependency(string method, Guid uid, string message)
+		{
+			Trace.WriteLine($"{nameof(DependenciesUtils)}.{method} [{uid}]: {message}", "Worksharing");
+		}
+
 		/// <summary>The objects that name <paramref name="pco"/> as their driving object.</summary>
 		public static IEnumerable<Guid> GetAllDriven(PassiveConstructionObject pco, SteelAttDocument att)
 		{
@@ -21,10 +28,16 @@
 				.Where(ce => ce.DriverUid == pco.GetUniqueId()).Select(ce => ce.GetUniqueId()).ToList();
 		}
 
-		/// <summary>A joint's input members.</summary>
+		/// <summary>A joint's input members; for anything that is not a joint, none, noted on the trace.</summary>
 		public static IEnumerable<Guid> GetAllDrivers(PassiveConstructionObject pco, SteelAttDocument att)
 		{
-			return (pco as AutoConstructionObject)?.InputMembers.ToList() ?? new List<Guid>();
+			if (pco is not AutoConstructionObject joint)
+			{
+				if (pco is not null)
+					TraceDependency(nameof(GetAllDrivers), pco.GetUniqueId(), $"{pco.GetType().Name} is not a joint; it has no input members");
+				return new List<Guid>();
+			}
+			return joint.InputMembers.ToList();
 		}
 
 		/// <summary>The joints that take obj as an input; with onlyActive, those whose first, active, input it is.</summary>
@@ -56,14 +69,24 @@
 				.Where(welds => welds.ConnectedObjects.Contains(obj.GetUniqueId())).Select(welds => welds.GetUniqueId()).ToList();
 		}
 
-		/// <summary>The holes that the pattern's connection drives, through its connection construction objects.</summary>
+		/// <summary>
+		/// The holes that the pattern's connection drives, through its connection construction objects.
+		/// A missing connection, or driven objects that cannot be opened, are skipped and noted on the trace.
+		/// </summary>
 		public static IEnumerable<Guid> GetBoltHoles(AtomicElement pattern, SteelAttDocument att)
 		{
 			AsConnection conn = pattern.GetConnection();
 			if (conn is null)
+			{
+				TraceDependency(nameof(GetBoltHoles), pattern.GetUniqueId(), "pattern has no connection; no holes reported");
 				return new List<Guid>();
-			return Enumerable.Range(0, conn.NumberOfDrivenConObj).Select(conn.GetDrivenConObj)
-				.Where(pco => pco is not null).SelectMany(pco => GetAllDriven(pco, att)).ToList();
+			}
+			int count = conn.NumberOfDrivenConObj;
+			var drivenConObjs = Enumerable.Range(0, count).Select(conn.GetDrivenConObj).ToList();
+			int missing = drivenConObjs.Count(pco => pco is null);
+			if (missing > 0)
+				TraceDependency(nameof(GetBoltHoles), pattern.GetUniqueId(), $"{missing} of {count} driven connection objects could not be opened and were skipped");
+			return drivenConObjs.Where(pco => pco is not null).SelectMany(pco => GetAllDriven(pco, att)).ToList();
 		}
 	}
 }
